TexturePainter spells out the same pixel-by-pixel blending walk four times, once in Blend and once in each of the BlendOpaque, BlendKeepAlpha and BlendWithAlpha versions that take a whole texture. Paste also repeats the same target format test for BlendColor and BlendAll. A correction to the index arithmetic or to the supported formats has to be repeated in every copy, and a missed one would go unnoticed. Each rule should live in one place. Pasted pixels, mode changes, history and the session counters must all come out exactly as they do today.

Blend already takes the per-pixel operation as a BlendMethod, so the class has a general way to run any blender over a source image. Yet the three overloads that take a Texture2D ignore it and carry their own nested loops. Each one switches to Buffered, flips the top position, reads the source with GetPixels32, computes sourceIndex and targetIndex, and calls one fixed pixel function. Apart from that call and one counter, the four bodies are the same code.

The risky part of that repetition is targetIndex, written as leftPos + j + (top + i) * width. It mixes the target width with the source position, and it is easy to get subtly wrong. If I ever add clipping or change the row order, I have to do it four times, and the compiler says nothing if one copy keeps the old arithmetic. I want that expression to exist once.

Paste has a smaller case of the same problem. BlendColor and BlendAll each test the target for ARGB32 or RGBA32, and each falls back to BlendOpaque otherwise. Only the alpha-aware blender differs between the two branches. Supporting another format with alpha means finding both conditions, and updating just one would make the two blend types disagree about the same texture.

The obvious move is to have every overload call Blend, but the counters stand in the way. Blend adds one to BlendUseCounts.x whatever blender it receives. The BlendOpaque overload also counts in x, so it can delegate directly. BlendKeepAlpha counts in y and BlendWithAlpha counts in z, so sending them through Blend as it stands would add an unwanted x next to their own count.

So I separate the walk from the per-method count. A private BlendPixels holds the switch to Buffered, the loops and the HandWrittenPixels total, all of which are common to the four bodies. Blend becomes a call to it followed by the x increment. The y and z overloads call BlendPixels with their own pixel function and then raise their own component, so no tally moves from one component to another.

I consider passing the component to count as an extra argument, or working it out from the delegate. Both make the signature heavier for the sake of a diagnostic number, and comparing delegates would be obscure. Leaving the count with each caller is plainer: the method that knows which blend it stands for is the one that records it.

For the format rule I add ChooseBlender, which takes the alpha-aware blender and returns it when the target format is ARGB32 or RGBA32, and otherwise returns BlendOpaque. A plain boolean helper would also remove the repeated condition, but it would leave two if/else blocks with the same fallback in Paste. Returning the delegate folds the condition and the fallback together. The comment explaining the restriction moves with the rule, since it applies to both blend types.

Take a 40 by 32 source pasted with BlendColor onto an RGB24 target. Today the format test fails, Blend runs with BlendOpaque, x rises by 1 and HandWrittenPixels rises by 1280. Under the new code ChooseBlender returns BlendOpaque for the same reason, Blend hands it to BlendPixels, which adds the 1280, and then x rises by 1. With an RGBA32 target the blender is BlendKeepAlpha in both versions, and the count still lands in x.

That last result looks odd, because the BlendKeepAlpha overload would count the same work in y. Paste goes through Blend today, though, so x is what a session records, and I keep it. Changing which component Paste feeds would alter the statistics, and that is a separate decision from removing repetition. Called directly with the same source, the BlendKeepAlpha overload gives y plus 1, x unchanged and 1280 pixels, before and after.

The index arithmetic is untouched. With a target width of 256, leftPos 10, a flipped top of 214, j at 3 and i at 2, the target index is 13 + 216 * 256, which is 55309, in Blend and in every overload today. Afterwards all of them get that number from the single expression in BlendPixels. A source that runs past the target edge is still not clipped, so callers have to respect the same limits as before.

Ordering deserves a look as well. The switch to Buffered still happens before the source pixels are read, and the format is still examined before that switch. The one reordering is that HandWrittenPixels is now raised just before the per-method counter instead of just after it. Nothing between the two additions can fail, and if the loop throws on a bad index neither is reached, as today. The overloads share names with the pixel functions, but BlendMethod takes two ref Color32 parameters, so the method group still resolves to the right one.

Nothing changes for the rest of the program. AvatarCustomizer keeps a list of painters built from a texture, and TexturePatch exposes a BlendType field; the constructor and that enum stay as they are, and Paste keeps its signature. A test should paste a small semi-transparent source at an off-centre position with BlendColor and BlendAll, onto one RGBA32 and one RGB24 target, call Apply, and compare every pixel with values captured from the present code. That pins both the shared index and the format choice. Two blend pastes in a row are worth including, since they share the buffer.

@@ -172,26 +172,10 @@
 				this.OverwriteAt(toCopy, leftPos, topPos);
 				break;
 			case BlendType.BlendColor:
-				// Only the two 32-bit formats with an alpha channel get alpha-aware blending. Any
-				// other format falls back to BlendOpaque, which forces alpha to 255.
-				if (this.texture.format == UnityEngine.TextureFormat.ARGB32 || this.texture.format == UnityEngine.TextureFormat.RGBA32)
-				{
-					this.Blend(toCopy, leftPos, topPos, new BlendMethod(this.BlendKeepAlpha));
-				}
-				else
-				{
-					this.Blend(toCopy, leftPos, topPos, new BlendMethod(this.BlendOpaque));
-				}
+				this.Blend(toCopy, leftPos, topPos, this.ChooseBlender(new BlendMethod(this.BlendKeepAlpha)));
 				break;
 			case BlendType.BlendAll:
-				if (this.texture.format == UnityEngine.TextureFormat.ARGB32 || this.texture.format == UnityEngine.TextureFormat.RGBA32)
-				{
-					this.Blend(toCopy, leftPos, topPos, new BlendMethod(this.BlendWithAlpha));
-				}
-				else
-				{
-					this.Blend(toCopy, leftPos, topPos, new BlendMethod(this.BlendOpaque));
-				}
+				this.Blend(toCopy, leftPos, topPos, this.ChooseBlender(new BlendMethod(this.BlendWithAlpha)));
 				break;
 			default:
 				return;
@@ -209,8 +193,27 @@
 			this.stats.NativelyWrittenPixels += toCopy.width * toCopy.height;
 		}
 
-		//actual blending function, uses blender to blend toCopy to texture
+		//returns alphaBlender if the target format stores alpha, the opaque blender otherwise
+		private BlendMethod ChooseBlender(BlendMethod alphaBlender)
+		{
+			// Only the two 32-bit formats with an alpha channel get alpha-aware blending. Any
+			// other format falls back to BlendOpaque, which forces alpha to 255.
+			if (this.texture.format == UnityEngine.TextureFormat.ARGB32 || this.texture.format == UnityEngine.TextureFormat.RGBA32)
+			{
+				return alphaBlender;
+			}
+			return new BlendMethod(this.BlendOpaque);
+		}
+
+		//blends toCopy to texture using blender, counts the use in BlendUseCounts.x
 		private void Blend(UnityEngine.Texture2D toCopy, int leftPos, int topPos, BlendMethod blender)
+		{
+			this.BlendPixels(toCopy, leftPos, topPos, blender);
+			this.stats.BlendUseCounts.x++;
+		}
+
+		//actual blending function, callers count the use of their blending method themselves
+		private void BlendPixels(UnityEngine.Texture2D toCopy, int leftPos, int topPos, BlendMethod blender)
 		{
 			// Switching to Buffered first ensures buffer holds the current texture, including any
 			// native writes made earlier in the session.
@@ -233,30 +236,13 @@
 					blender(ref pixels[sourceIndex], ref this.buffer[targetIndex]);
 				}
 			}
-			this.stats.BlendUseCounts.x++;
 			this.stats.HandWrittenPixels += sourceWidth * height;
 		}
 
 		//blends according to toCopyColor = color * (sourceColorAlpha) + targetColor * (1 - sourceColorAlpha), result is opaque
 		private void BlendOpaque(UnityEngine.Texture2D toCopy, int leftPos, int topPos)
 		{
-			this.SetMode(PaintMode.Buffered, -1);
-			int top = this.FlipTop(topPos, toCopy);
-			int width = this.texture.width;
-			int sourceWidth = toCopy.width;
-			int height = toCopy.height;
-			UnityEngine.Color32[] pixels = toCopy.GetPixels32();
-			for (int i = 0; i < height; i++)
-			{
-				for (int j = 0; j < sourceWidth; j++)
-				{
-					int sourceIndex = j + i * sourceWidth;
-					int targetIndex = leftPos + j + (top + i) * width;
-					this.BlendOpaque(ref pixels[sourceIndex], ref this.buffer[targetIndex]);
-				}
-			}
-			this.stats.BlendUseCounts.x++;
-			this.stats.HandWrittenPixels += sourceWidth * height;
+			this.Blend(toCopy, leftPos, topPos, new BlendMethod(this.BlendOpaque));
 		}
 
 		//blends according to toCopyColor = color * (sourceColorAlpha) + targetColor * (1 - sourceColorAlpha)
@@ -277,23 +263,8 @@
 		//blends according to toCopyColor = color * (sourceColorAlpha) + targetColor * (1 - sourceColorAlpha), retains alpha channel
 		private void BlendKeepAlpha(UnityEngine.Texture2D toCopy, int leftPos, int topPos)
 		{
-			this.SetMode(PaintMode.Buffered, -1);
-			int top = this.FlipTop(topPos, toCopy);
-			int width = this.texture.width;
-			int sourceWidth = toCopy.width;
-			int height = toCopy.height;
-			UnityEngine.Color32[] pixels = toCopy.GetPixels32();
-			for (int i = 0; i < height; i++)
-			{
-				for (int j = 0; j < sourceWidth; j++)
-				{
-					int sourceIndex = j + i * sourceWidth;
-					int targetIndex = leftPos + j + (top + i) * width;
-					this.BlendKeepAlpha(ref pixels[sourceIndex], ref this.buffer[targetIndex]);
-				}
-			}
+			this.BlendPixels(toCopy, leftPos, topPos, new BlendMethod(this.BlendKeepAlpha));
 			this.stats.BlendUseCounts.y++;
-			this.stats.HandWrittenPixels += sourceWidth * height;
 		}
 
 		//blends according to toCopyColor = color * (sourceColorAlpha) + targetColor * (1 - sourceColorAlpha), retains alpha channel
@@ -310,23 +281,8 @@
 		//blends according to toCopyColor = color * (sourceColorAlpha) + targetColor * (1 - sourceColorAlpha), blends alpha
 		private void BlendWithAlpha(UnityEngine.Texture2D toCopy, int leftPos, int topPos)
 		{
-			this.SetMode(PaintMode.Buffered, -1);
-			int top = this.FlipTop(topPos, toCopy);
-			int width = this.texture.width;
-			int sourceWidth = toCopy.width;
-			int height = toCopy.height;
-			UnityEngine.Color32[] pixels = toCopy.GetPixels32();
-			for (int i = 0; i < height; i++)
-			{
-				for (int j = 0; j < sourceWidth; j++)
-				{
-					int sourceIndex = j + i * sourceWidth;
-					int targetIndex = leftPos + j + (top + i) * width;
-					this.BlendWithAlpha(ref pixels[sourceIndex], ref this.buffer[targetIndex]);
-				}
-			}
+			this.BlendPixels(toCopy, leftPos, topPos, new BlendMethod(this.BlendWithAlpha));
 			this.stats.BlendUseCounts.z++;
-			this.stats.HandWrittenPixels += sourceWidth * height;
 		}
 
 		//blends according to toCopyColor = color * (sourceColorAlpha) + targetColor * (1 - sourceColorAlpha), blends alpha
